Every method in the RF link quality row helpers calls BeginLoadData, works on the rows, and then calls EndLoadData. EndLoadData is only reached when nothing in between throws. The one exception path that is handled, the duplicate check in the add methods, has to end load mode by hand before it throws. If creating, adding, deleting or resetting a row fails, the table stays in load mode after the exception has left the method. Load mode must end on every exit, including failures, while results, exceptions and success behaviour stay as they are.

Each of the six methods that touch rows follows the same pattern. Inside the lock on the row collection's SyncRoot it calls BeginLoadData, queries or walks the rows, changes them, then calls EndLoadData and AcceptChanges. ResetNetworkDeviceValues is the exception. It only delegates to ResetChildDeviceValues with child 0, so it inherits whatever that method does.

The problem is that EndLoadData is an ordinary statement at the end of each body. Anything that throws before it skips it. Several calls in between can plausibly throw: NewRFDeviceLinkQuality_StaticRow, the typed property setters, ResetValues on a new or existing row, Rows.Add, and Delete. ResetValues probably assigns defaults to every link quality column, so a column whose type or default does not fit is enough. When one of them throws, the lock is released by the lock statement, but the table is not taken out of load mode. Notifications, index maintenance and constraint checking then stay suspended for any other reader of the table. Load mode probably only ends when some later call happens to run BeginLoadData and EndLoadData again. Until then, views or key lookups on the table work against suspended indexes.

The add methods already show that someone noticed the problem. Their duplicate branch is written as `{ table.EndLoadData(); throw ... }` so that this one exit does not leave load mode open. That only covers the exception the method throws itself. Any exception from the code below it is still not covered. Pairing Begin and End by hand on each exit path is the fragile part.

The fix is to wrap everything between BeginLoadData and the end of the row work in try, with EndLoadData in finally. BeginLoadData stays just before the try. If it throws, there is nothing to undo, so it does not belong inside. AcceptChanges stays after the try/finally and runs only on success, exactly as today. I do not want a failed add to commit a half-built row, or a failed delete loop to commit a partial delete, just because it now sits in a finally. Whether a failure should roll back with RejectChanges is a separate decision, and I am not making it here.

With finally in place, the duplicate branch no longer needs its own EndLoadData. It becomes a plain throw of DuplicateNameException from inside the try, and finally ends load mode. Leaving the explicit call in would run EndLoadData twice on that path. That is probably harmless, but it would be confusing. The branch keeps its condition, `rows.Count() > 0`, and still throws the same exception type. I am leaving the Count() call alone because swapping it for Any() has nothing to do with this task.

I considered a shared private helper that takes the table and an action and does the Begin/try/finally/End pairing. It would remove the repetition. But every method would then turn its body into a lambda, and the lazy `rows` queries would be captured inside it. That reshapes all six methods for a problem that a try/finally in each place solves directly, in the style the file already uses. The file has no helpers of that kind, and the per-method layout is easy to read against the other tables' extension classes, which probably follow the same shape.

All six bodies get the same treatment, because each can fail in the middle. AddNetworkDeviceRow and AddChildDeviceRow wrap the duplicate check, row creation, ResetValues and Rows.Add. RemoveNetworkDeviceRow and RemoveChildDeviceRow wrap the query and the delete loop. ResetChildDeviceValues and ResetSystemValues wrap their reset loops. ResetNetworkDeviceValues needs no change of its own: it calls ResetChildDeviceValues, so it gets the protection from there. Its comment about the lock remains true.

Here is one example: AddNetworkDeviceRow with networkDeviceNumber 5 when a row (5, 0) already exists. Today the query finds one row, the branch calls EndLoadData, and DuplicateNameException is thrown. Afterwards the lock is released, load mode is off, and AcceptChanges has not run. Under the new lines the same query finds the same row, DuplicateNameException is thrown from inside the try, and finally calls EndLoadData. The caller sees the same exception and the table ends in the same state.

A second example: AddChildDeviceRow(5, 2) with no existing (5, 2) row, where ResetValues on the new row throws. Today the exception leaves the method after BeginLoadData and no EndLoadData is ever reached, so the table stays in load mode. Under the new lines finally calls EndLoadData, the original exception continues to the caller, and AcceptChanges is skipped as before. Whether the detached new row is left anywhere does not change, because it was never added to Rows.

There is one edge case I should name. EndLoadData re-enables constraint checking and can itself throw, for instance with a ConstraintException if a unique key is violated. If that happens in finally while another exception is already propagating, the caller sees the ConstraintException instead of the first one. I accept this. The alternative is to leave the table in load mode, and a constraint violation is the more urgent problem anyway. On the success path nothing changes: EndLoadData runs at the same point and then AcceptChanges runs, as now.

The comments inside the bodies keep their meaning and only move one level of indentation deeper. The comment on the duplicate check still describes what counts as a duplicate, and the comments on the remove and reset loops still describe which rows are affected and that no match is not an error. The header says each method edits between BeginLoadData and EndLoadData and ends with AcceptChanges. That stays true for the success path, and failures were never described there, so it needs no rewording.

A test should pin down that after a method throws, the table is no longer in load mode. One way is to make ResetValues fail for a row, call ResetSystemValues, and check that a later key lookup or a view over the table reflects the rows correctly without any other method of this class being called first. A second test should keep the duplicate behaviour. AddNetworkDeviceRow twice for the same device should still throw DuplicateNameException on the second call and leave exactly one (n, 0) row. AddChildDeviceRow with child 0 after AddNetworkDeviceRow should do the same.

@@ -17,19 +17,25 @@
 			{
 				table.BeginLoadData();
 
-				var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == 0) );
-				// Only an existing child-0 row counts as a duplicate, so child rows of the same
-				// network device do not block the add.
-				if ( rows.Count() > 0 ) { table.EndLoadData(); throw new global::System.Data.DuplicateNameException(); }
+				try
+				{
+					var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == 0) );
+					// Only an existing child-0 row counts as a duplicate, so child rows of the same
+					// network device do not block the add.
+					if ( rows.Count() > 0 ) throw new global::System.Data.DuplicateNameException();
 
-				RuntimeDataSet.RFDeviceLinkQuality_StaticRow newRow = table.NewRFDeviceLinkQuality_StaticRow();
-				newRow.NetworkDeviceNumber		= networkDeviceNumber;
-				newRow.ChildDeviceNumber			= 0;
+					RuntimeDataSet.RFDeviceLinkQuality_StaticRow newRow = table.NewRFDeviceLinkQuality_StaticRow();
+					newRow.NetworkDeviceNumber		= networkDeviceNumber;
+					newRow.ChildDeviceNumber			= 0;
 
-				newRow.ResetValues();
+					newRow.ResetValues();
 
-				table.Rows.Add( newRow );
-				table.EndLoadData();
+					table.Rows.Add( newRow );
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
@@ -40,12 +46,17 @@
 			{
 				table.BeginLoadData();
 
-				var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == 0) );
-				// Deletes only the child-0 row; rows with other child numbers under this network
-				// device stay in the table.
-				foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.Delete();
-
-				table.EndLoadData();
+				try
+				{
+					var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == 0) );
+					// Deletes only the child-0 row; rows with other child numbers under this network
+					// device stay in the table.
+					foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.Delete();
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
@@ -60,17 +71,23 @@
 			{
 				table.BeginLoadData();
 
-				var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
-				if ( rows.Count() > 0 ) { table.EndLoadData(); throw new global::System.Data.DuplicateNameException(); }
+				try
+				{
+					var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
+					if ( rows.Count() > 0 ) throw new global::System.Data.DuplicateNameException();
 
-				RuntimeDataSet.RFDeviceLinkQuality_StaticRow newRow = table.NewRFDeviceLinkQuality_StaticRow();
-				newRow.NetworkDeviceNumber		= networkDeviceNumber;
-				newRow.ChildDeviceNumber			= childDeviceNumber;
+					RuntimeDataSet.RFDeviceLinkQuality_StaticRow newRow = table.NewRFDeviceLinkQuality_StaticRow();
+					newRow.NetworkDeviceNumber		= networkDeviceNumber;
+					newRow.ChildDeviceNumber			= childDeviceNumber;
 
-				newRow.ResetValues();
+					newRow.ResetValues();
 
-				table.Rows.Add( newRow );
-				table.EndLoadData();
+					table.Rows.Add( newRow );
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
@@ -81,11 +98,16 @@
 			{
 				table.BeginLoadData();
 
-				var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
-				// Deletes every row matching the pair; a pair with no row is not an error.
-				foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.Delete();
-
-				table.EndLoadData();
+				try
+				{
+					var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
+					// Deletes every row matching the pair; a pair with no row is not an error.
+					foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.Delete();
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
@@ -96,12 +118,17 @@
 			{
 				table.BeginLoadData();
 
-				var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
-				// Resets every matching row and does nothing when none match, unlike the other
-				// tables' reset methods, which call First and throw.
-				foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.ResetValues();
-
-				table.EndLoadData();
+				try
+				{
+					var rows = table.AsEnumerable().Where( row => (row.NetworkDeviceNumber == networkDeviceNumber) && (row.ChildDeviceNumber == childDeviceNumber) );
+					// Resets every matching row and does nothing when none match, unlike the other
+					// tables' reset methods, which call First and throw.
+					foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in rows ) row.ResetValues();
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
@@ -118,10 +145,15 @@
 			{
 				table.BeginLoadData();
 
-				// Network-device rows and child rows are reset alike.
-				foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in table.Rows ) row.ResetValues();
-
-				table.EndLoadData();
+				try
+				{
+					// Network-device rows and child rows are reset alike.
+					foreach ( RuntimeDataSet.RFDeviceLinkQuality_StaticRow row in table.Rows ) row.ResetValues();
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
 				table.AcceptChanges();
 			}
 		}
